In the moderation "Messages" tab, each news card cuts its text off at 60 px. A longer message, such as an update note with several paragraphs, can't be read in full from the list. The only way to see all of it is to click Edit, which loads it into the form and replaces whatever draft is there. Moderators should be able to open a long message in place and close it again. A single control for the whole list should open or close every card at once. Short messages and the card buttons should look and behave as they do today.

NewsCard measures the escaped body with the muted text style at the card width minus 380 px. It then caps that height with Mathf.Min at 60 px and draws the body into a box exactly that tall. The card height comes from the same capped value: the 44 px head (topPad 12 plus the 30 px action row plus 2), the body plus 6 px when there is one, and 16 px of bottom padding. However long the text is, the card never gives it more than 60 px. Nothing on the card says that text is missing or offers a way to reach it.

The only workaround is the Edit button. It copies the item into _newsDraft, sets _newsEditId and scrolls to the top, where the form's text areas show the full German and English text. That is a poor way to read. It replaces an unsaved draft, switches the form into edit mode, and afterwards needs a Cancel. Reading a message should not depend on starting an edit.

The need is a per-card toggle that is purely local state: which cards show their full body. This can't live on NewsItem. The items come from News.ModItems, which is probably replaced when the list reloads, and a view flag does not belong on a model that is copied and sent to the server through Copy and ModUpdate. So the panel keeps a set of ids of open cards. _newsEditId is compared with 0 and assigned from item.Id, so the id is numeric. A HashSet<long> takes it whether it is an int or a long, through implicit widening. The set lives next to DrawModFeatured as a readonly field of the partial class. The file header, which already says which fields the news form and NewsCard share, gets a sentence about it.

In NewsCard I keep the full measured height in its own variable. The card is "clipped" when that height is larger than the 60 px cap, and "open" when it is clipped and its id is in the set. bodyH is then either the full height or, as today, the height capped at 60. The body label keeps its rectangle formula and simply receives the larger height when the card is open. I name the cap and the toggle height as constants beside actions and topPad, so the numbers that decide the layout sit together.

The toggle needs space only when there is something to toggle. For a clipped card the height formula gains a 30 px row: a 26 px button and a 4 px gap. The toggle sits at the left edge, 16 px in like the body, and starts 6 px under the body at y + head + bodyH + 6. Its width comes from BtnW, the same width helper the delete, hide and edit buttons already use. The date label keeps its place at y + h − 24 on the right, 274 px wide and ending 16 px before the card edge. Since h now includes the toggle row, the date moves down together with it. The toggle is at most about a hundred-odd pixels wide on the left, so they don't collide.

Some numbers. For a body that measures 150 px, today's card gives bodyH 60 and h = 44 + 66 + 16 = 126. With the change the collapsed card is 44 + 66 + 30 + 16 = 156, and the open card is 44 + 156 + 30 + 16 = 246. A card with no body still comes out at 60. A body of exactly 60 px is not clipped, since the test is strictly greater than the cap, so it stays at 126 with no toggle. The existing comment gives the examples 60 for no body and 126 for a capped body. I rewrite it, because a capped body now always brings the toggle row along.

The toggle label reads "Ganzen Text anzeigen" / "Show full text" when collapsed and "Weniger anzeigen" / "Show less" when open, with the chevron pointing the matching way. Clicking follows the file's rule that clicks don't change state in place: the closure goes to Later. It removes the id from the set and adds it when the remove found nothing, so one statement flips both ways. The id is copied into a local long before the closure, as the rest of the file does with capture variables. Unlike the action buttons, the toggle is enabled while News.ModBusy is set, because it sends nothing.

For the whole list, DrawModNews gets one button at the right end of the "Messages · N" caption row. It only appears past the two early returns, so there is something to open. It looks at whether any listed item's id is in the set. If so, it offers "Alle einklappen" / "Collapse all", which clears the set. Otherwise it offers "Alle aufklappen" / "Expand all", which adds every id in ModItems. Checking the listed items, and not only the set's count, keeps the label honest when the set still holds ids of messages that are no longer listed.

Expanding all adds short messages too. That is harmless: a card whose body is not clipped ignores membership, because open requires clipped. The button is 28 px tall and placed 30 px above the y that the caption row already advanced past. It shares the caption's row without pushing the cards down, so the list below starts where it does today.

The set can gather stale ids. The one place the panel knows a message is gone is the delete callback. There, on success, I remove the item's id after the existing Say call, turning that lambda into a statement body with the same message and error flag as before. Ids that vanish because another moderator deleted a message elsewhere stay in the set. They cost a few bytes and can never match a listed card, and collapse-all clears them.

I considered a modal or tooltip for the full text and a plain larger cap. A larger cap only moves the problem. A modal would be a new piece of UI with its own focus handling, which this immediate-mode panel has nothing like in these lines. Growing the card in place fits the way DrawModNews already stacks cards: it adds each NewsCard's returned height plus 10, so taller cards push the later ones down with no other change.

Editing is untouched. Edit still copies the item into the draft, and after a save the reloaded item keeps its id, so a card that was open stays open and shows the new text. Hide and show don't touch the set either. The body label, the title width (still the card width minus the badge offset and 380), the badges and the three action buttons keep the positions they have now.

A test should check the layout numbers: no body gives 60; a body at or below 60 px gives 66 + 60 for the full 60 with no toggle; a 150 px body gives 156 collapsed and 246 open. It should check that the toggle flips membership for one id and leaves the others alone. It should check that collapse-all appears exactly when a listed id is open and empties the set, that expand-all adds every listed id, and that a successful delete drops the id while a failed one keeps it.

@@ -5,7 +5,8 @@
  * featured view keeps the selected kind, the search text and the last searched query in _mfKind,
  * _mfSearch and _mfSearched, and saves a whole ordered list of pick ids through MfSave. The news
  * form and NewsCard share _newsDraft and _newsEditId: Edit on a card fills them, and a successful
- * save or Cancel clears them.
+ * save or Cancel clears them. Which news cards show their whole text is kept by id in _newsOpen;
+ * it is view state only and never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     internal sealed partial class WorkshopPanel : MonoBehaviour
     {
+        // Ids of news cards whose text is shown in full instead of being cut at the cap. The
+        // per-card toggle flips one id, the list button opens or clears all of them.
+        readonly HashSet<long> _newsOpen = new HashSet<long>();
+
         float DrawModFeatured(float x, float y, float w)
         {
             // Starts a load only when nothing is loaded and no request is running, so repeated
@@ -266,6 +271,18 @@
                 return y + Empty(x, y, iw, Icon.Doc, Loc.Tr("Noch keine Nachrichten", "No messages yet"),
                     Loc.Tr("Oben schreiben – sie erscheint auf dem Schild im Hauptmenü.", "Write one above – it shows on the sign in the main menu."));
 
+            // One button at the right end of the caption row opens or closes every card at once.
+            // It offers closing as soon as any listed card is open, otherwise opening all.
+            bool anyOpen = News.ModItems.Any(m => _newsOpen.Contains(m.Id));
+            string bAll = anyOpen ? Loc.Tr("Alle einklappen", "Collapse all") : Loc.Tr("Alle aufklappen", "Expand all");
+            float wAll = BtnW(bAll);
+            if (Button(new Rect(x + iw - wAll, y - 30f, wAll, 28f), bAll, Btn.Ghost, anyOpen ? Icon.ChevUp : Icon.ChevDown, true, 12))
+                Later(() =>
+                {
+                    if (anyOpen) _newsOpen.Clear();
+                    else foreach (var m in News.ModItems) _newsOpen.Add(m.Id);
+                });
+
             foreach (var n in News.ModItems)
             {
                 y += NewsCard(x, y, iw, n) + 10f;
@@ -363,16 +380,22 @@
 
         float NewsCard(float x, float y, float w, NewsItem n)
         {
-            const float actions = 30f, topPad = 12f;
+            const float actions = 30f, topPad = 12f, bodyCap = 60f, toggleH = 26f;
             var textStyle = St(F.Body, 13, Ws.Muted, TextAnchor.UpperLeft, true);
             string body = TerminalText.Esc(n.Text);
-            // The body is measured at the card width minus 380 px for the buttons and capped at 60
-            // px; an empty body takes no space.
-            float bodyH = string.IsNullOrEmpty(body) ? 0f : Mathf.Min(Height(textStyle, body, w - 380f), 60f);
+            // The body is measured at the card width minus 380 px for the buttons. A collapsed
+            // card caps it at 60 px, an open card shows its full height; an empty body takes no
+            // space. Only a body taller than the cap can be opened.
+            float fullH = string.IsNullOrEmpty(body) ? 0f : Height(textStyle, body, w - 380f);
+            bool clipped = fullH > bodyCap;
+            bool open = clipped && _newsOpen.Contains(n.Id);
+            float bodyH = open ? fullH : Mathf.Min(fullH, bodyCap);
             float head = topPad + actions + 2f;
-            // Card height is the 44 px header, the body plus 6 px if there is one, and 16 px of
-            // bottom padding. Example: no body gives 60; a capped 60 px body gives 126.
-            float h = head + (bodyH > 0f ? bodyH + 6f : 0f) + 16f;
+            // Card height is the 44 px header, the body plus 6 px if there is one, a 30 px row for
+            // the more/less toggle when the text is longer than the cap, and 16 px of bottom
+            // padding. Example: no body gives 60; a 60 px body gives 126; a 150 px body gives 156
+            // collapsed and 246 open.
+            float h = head + (bodyH > 0f ? bodyH + 6f : 0f) + (clipped ? toggleH + 4f : 0f) + 16f;
 
             // Hidden messages use the card colour at half opacity.
             Fill(new Rect(x, y, w, h), n.Active ? Ws.Card : new Color(Ws.Card.r, Ws.Card.g, Ws.Card.b, 0.5f), 12f);
@@ -385,6 +408,15 @@
             Label(new Rect(px, y + topPad, w - (px - x) - 380f, 26f), TerminalText.Esc(n.Title), St(F.Body, 15, n.Active ? Ws.Text : Ws.Muted, TextAnchor.MiddleLeft, false, true));
 
             if (bodyH > 0f) Label(new Rect(x + 16f, y + topPad + 32f, w - 380f, bodyH), body, textStyle);
+            // Long texts get a toggle 6 px below the body. It only changes which cards are open,
+            // so it stays usable while a news request is running.
+            if (clipped)
+            {
+                string bMore = open ? Loc.Tr("Weniger anzeigen", "Show less") : Loc.Tr("Ganzen Text anzeigen", "Show full text");
+                long key = n.Id;
+                if (Button(new Rect(x + 16f, y + head + bodyH + 6f, BtnW(bMore), toggleH), bMore, Btn.Ghost, open ? Icon.ChevUp : Icon.ChevDown, true, 12))
+                    Later(() => { if (!_newsOpen.Remove(key)) _newsOpen.Add(key); });
+            }
 
             // CreatedAt is read as Unix milliseconds and shown in local time. A value of 0 or less
             // shows no date.
@@ -401,7 +433,12 @@
             // then hide or show, then edit, with 6 px gaps.
             float bx = x + w - 16f - wDelete;
             if (Button(new Rect(bx, btnTop, wDelete, actions), bDelete, Btn.Danger, Icon.Trash, !News.ModBusy, 12))
-                Later(() => News.ModDelete(item, (ok, de, en) => Say(Loc.Tr(de, en), !ok)));
+                Later(() => News.ModDelete(item, (ok, de, en) =>
+                {
+                    Say(Loc.Tr(de, en), !ok);
+                    // A deleted message can't be shown again, so its open state is dropped.
+                    if (ok) _newsOpen.Remove(item.Id);
+                }));
             bx -= 6f + wHideShow;
             // Toggles visibility by sending the opposite of the current Active flag.
             if (Button(new Rect(bx, btnTop, wHideShow, actions), bHideShow, Btn.Secondary, item.Active ? Icon.Ban : Icon.Check, !News.ModBusy, 12))
